The example host that stands in for Civil 3D cannot load a plug-in whose command registration is anything but the simplest case. If a public command method is inherited by a derived class, or two methods use the same command name, loading stops with a bare "same key" exception and no command is available. If a method carries more than one [CommandMethod], loading also fails. The host should load such plug-ins and register every name a method declares. It should warn about a repeated name, keep the first registration and still load all the other commands.

Today `CarregarPlugin` flattens `GetTypes()` into `t.GetMethods()` and keeps the methods where `GetCustomAttribute<CommandMethodAttribute>()` is not null. It then builds the map with `ToDictionary` keyed on `GlobalName`, ignoring case. I see three separate ways this breaks, and each one takes down the whole load instead of just one command.

The first is inheritance. `GetMethods()` with no flags returns public instance methods that a type inherits as well as the ones it declares. Suppose the plug-in has a class `Base` with `[CommandMethod("EXPORTAR")] public void Exportar()` and a class `Derivada : Base`. `GetTypes()` yields both, the same `MethodInfo` appears twice, and `ToDictionary` throws `ArgumentException` on the second "EXPORTAR". `Main` calls `CarregarPlugin` before the prompt and outside its try, so the host dies before it prints "Command:". Inherited static methods are not returned without `FlattenHierarchy`, so the problem is limited to instance commands, but those are exactly the commands that `ExecutarComando` supports through `Activator.CreateInstance`.

The second is more than one attribute on a method. `GetCustomAttribute<T>()` throws `AmbiguousMatchException` when it finds more than one match. If the attribute allows repetition, as it probably does to mirror the real API, a method registered as both "EXPA" and "EXPB" fails the whole load. And even if the call did not throw, only one of the names could be kept. The third is two different methods that claim the same name. That is a plug-in error, but a host should report it and carry on. A generic dictionary exception that names neither method does not help anyone.

I am restricting the search to `BindingFlags.Public | Instance | Static | DeclaredOnly`, and not deduplicating after the fact. Each method then appears once, under the class that declares it. This loses nothing, because `ExecutarComando` already instantiates `metodo.DeclaringType` and not the type the method was found on. In the `Base`/`Derivada` case the old code would have created a `Base` whichever entry won. So the instance that runs is the same as before, and an abstract declaring class is no worse off than it already was. The set of public instance and static methods declared in the plug-in's own types that are examined stays the same. The only things dropped are the duplicate appearance of inherited methods and commands that a class inherits from a base outside the plug-in assembly, which `GetTypes()` never visits.

For the names, I go through `GetCustomAttributes<CommandMethodAttribute>()` and register each `GlobalName`. A small private helper puts the conflict rule in one place. If the name is already taken by a different method, it prints a line saying which two methods clash and keeps the first. If the same method already holds that name, because it repeats the same attribute twice, it skips silently. The dictionary is still built with `StringComparer.OrdinalIgnoreCase`, so lookups in `Main` and `ExecutarComando` behave as before. The return type remains `Dictionary<string, MethodInfo>`, so the test that chains `CarregarPlugin` into `ExecutarComando` still compiles and gets the same command. I leave the order of `GetTypes()` alone. On a conflict, "first" means first in that order, and the warning text says which method was kept so the outcome is never hidden.

With the new code, the `Base`/`Derivada` plug-in loads with a single "EXPORTAR" entry pointing at `Base.Exportar`, and typing EXPORTAR at the prompt runs it on a new `Base`. The method with "EXPA" and "EXPB" produces two entries for the same `MethodInfo`. Two unrelated methods both named "LIMPAR" load, with a "Comando duplicado" warning printed once, and every other command stays available. A plug-in with none of these cases gives exactly the dictionary it gives today. The comment above `CarregarPlugin` has to describe the new rules, because "registra os métodos marcados" no longer says enough.

A test should pin down four things. A command declared on a base class and inherited by a derived class loads without throwing and maps to the base method. A method with two attributes is reachable under both names. A conflicting name keeps the first method, while the rest of the plug-in still loads. And the existing export test still finds its command through `CarregarPlugin` and runs it through `ExecutarComando` unchanged.

@@ -46,13 +46,23 @@
             return 0;
         }
 
-        // Como o NETLOAD: carrega o assembly e registra os métodos marcados com [CommandMethod]
+        // Como o NETLOAD: carrega o assembly e registra os métodos marcados com [CommandMethod].
+        // Cada método é registrado só na classe que o declara (não de novo em cada classe derivada) e com
+        // todos os nomes dos seus atributos; um nome repetido é avisado e ignorado, sem impedir a carga do resto.
         public static Dictionary<string, MethodInfo> CarregarPlugin(string caminho)
         {
-            return Assembly.LoadFrom(caminho).GetTypes()
-                .SelectMany(t => t.GetMethods())
-                .Where(m => m.GetCustomAttribute<CommandMethodAttribute>() != null)
-                .ToDictionary(m => m.GetCustomAttribute<CommandMethodAttribute>().GlobalName, StringComparer.OrdinalIgnoreCase);
+            var comandos = new Dictionary<string, MethodInfo>(StringComparer.OrdinalIgnoreCase);
+            const BindingFlags publicosDeclarados =
+                BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly;
+            foreach (Type tipo in Assembly.LoadFrom(caminho).GetTypes())
+            {
+                foreach (MethodInfo metodo in tipo.GetMethods(publicosDeclarados))
+                {
+                    foreach (CommandMethodAttribute atributo in metodo.GetCustomAttributes<CommandMethodAttribute>())
+                        RegistrarComando(comandos, atributo.GlobalName, metodo);
+                }
+            }
+            return comandos;
         }
 
         // Um comando de instância roda numa instância nova da sua classe
@@ -61,5 +71,18 @@
             MethodInfo metodo = comandos[nome];
             metodo.Invoke(metodo.IsStatic ? null : Activator.CreateInstance(metodo.DeclaringType), null);
         }
+
+        // Um nome já registrado por outro método não é substituído: vale o primeiro registro
+        private static void RegistrarComando(Dictionary<string, MethodInfo> comandos, string nome, MethodInfo metodo)
+        {
+            if (comandos.TryGetValue(nome, out MethodInfo existente))
+            {
+                if (existente != metodo)
+                    Console.WriteLine($"Comando duplicado: \"{nome}\" em {metodo.DeclaringType}.{metodo.Name} " +
+                        $"(já registrado em {existente.DeclaringType}.{existente.Name}); ignorado.");
+                return;
+            }
+            comandos.Add(nome, metodo);
+        }
     }
 }
